Saving the portal parameters always makes one revenue screen and one expense screen visible to everyone, whatever access they had before. If both screens of a pair were hidden on purpose, changing only the client URL publishes one again. The attachment checkboxes should only decide which screen of each pair is used. The pair's existing access should carry over, and a fully hidden pair should stay hidden.

After a successful save, the two attachment checkboxes each pick one screen of a pair: Receita or ReceitaExibicao, Despesa or DespesaExibicao. The picked screen is set to EnumTipoAcesso.Todos and the other to Nenhum. Neither assignment looks at what ExibicaoAtual held before, so the checkbox answers two questions at once: which variant is in use, and who may see it. The second is not something the checkbox asks the administrator, and the write happens even when the checkbox has not moved.

What I want is for the access level to belong to the pair. If the screen to be shown already has a level other than Nenhum, it keeps it. If it is at Nenhum, it takes whatever its counterpart holds, and then the counterpart is hidden. That is two statements, so a small private method, AlternarTelas, taking the screen to show and the screen to hide, covers all four branches. The order inside it matters: the level has to be copied before the counterpart is set to Nenhum, otherwise it is lost. The checked branches today hide the plain screen first, so merely replacing Todos there with a read of the other screen would always yield Nenhum.

I considered touching the screens only when a checkbox differs from its previously stored value. That needs the old flags kept somewhere, and they could go stale if a save fails and is retried. It would also still force Todos whenever the checkbox does change. Carrying the level over needs only the two records already in hand.

Take Receita and ReceitaExibicao both at Nenhum with the box unchecked. Today Receita becomes Todos; with the new rule both stay at Nenhum. Now take Receita at Todos, ReceitaExibicao at Nenhum, and the box checked. Today the result is Receita at Nenhum and ReceitaExibicao at Todos, and the new rule gives exactly the same, because Todos is copied across first. So the ordinary swap is unchanged. EnumTipoAcesso probably has levels between these two, and those now move with the pair instead of widening to Todos. If both screens happen to be visible, the one being shown keeps its own level and the other is hidden.

The consequence to accept is that this page no longer brings a fully hidden pair back; that has to happen wherever screen access is managed, and it is worth checking that such a place exists and that no installation starts with both screens at Nenhum. The page itself cannot create that state from a visible pair, since one screen always inherits the level. A test should pin the swap in both directions for each pair, a hidden pair staying hidden with the box checked and unchecked, and an unchanged checkbox leaving the levels alone. Who may open the parameter page is a separate matter: the permission test that denies a user access to wfParametro.aspx does not depend on these assignments.

@@ -102,28 +102,24 @@
 				var telaDespesa = facadeTela.ListarPorSistema().Where(p => p.Nome == "Despesa").FirstOrDefault();
 				var telaExibicaoDespesa = facadeTela.ListarPorSistema().Where(p => p.Nome == "DespesaExibicao").FirstOrDefault();
 
-				// Unchecked makes the plain Receita screen visible to all and hides
-				// ReceitaExibicao. Checked swaps the two.
+				// Unchecked uses the plain Receita screen and hides ReceitaExibicao. Checked swaps
+				// the two. Either way the pair keeps the access level it already had.
 				if (!chkAnexoReceita.Checked)
 				{
-					telaReceita.ExibicaoAtual = Domain.Entities.EnumTipoAcesso.Todos;
-					telaExibicaoReceita.ExibicaoAtual = Domain.Entities.EnumTipoAcesso.Nenhum;
+					AlternarTelas(telaReceita, telaExibicaoReceita);
 				}
 				else if (chkAnexoReceita.Checked == anexoReceita)
 				{
-					telaReceita.ExibicaoAtual = Domain.Entities.EnumTipoAcesso.Nenhum;
-					telaExibicaoReceita.ExibicaoAtual = Domain.Entities.EnumTipoAcesso.Todos;
+					AlternarTelas(telaExibicaoReceita, telaReceita);
 				}
 
 				if (!chkAnexoDespesa.Checked)
 				{
-					telaDespesa.ExibicaoAtual = Domain.Entities.EnumTipoAcesso.Todos;
-					telaExibicaoDespesa.ExibicaoAtual = Domain.Entities.EnumTipoAcesso.Nenhum;
+					AlternarTelas(telaDespesa, telaExibicaoDespesa);
 				}
 				else if (chkAnexoDespesa.Checked == anexoReceita)
 				{
-					telaDespesa.ExibicaoAtual = Domain.Entities.EnumTipoAcesso.Nenhum;
-					telaExibicaoDespesa.ExibicaoAtual = Domain.Entities.EnumTipoAcesso.Todos;
+					AlternarTelas(telaExibicaoDespesa, telaDespesa);
 				}
 
 				// The four screens are dereferenced and saved together, so screens named Receita,
@@ -141,6 +137,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts one screen of a pair in use and hides the other. The access level belongs to the
+		/// pair, so a pair that is entirely hidden stays hidden.
+		/// </summary>
+		private void AlternarTelas(Domain.Entities.Tela telaExibida, Domain.Entities.Tela telaOculta)
+		{
+			// The level must be copied before the other screen is hidden, or it would be lost.
+			if (telaExibida.ExibicaoAtual == Domain.Entities.EnumTipoAcesso.Nenhum)
+			{
+				telaExibida.ExibicaoAtual = telaOculta.ExibicaoAtual;
+			}
+
+			telaOculta.ExibicaoAtual = Domain.Entities.EnumTipoAcesso.Nenhum;
+		}
+
 		private void Cancelar()
 		{
 			Carregar();
